The text that Serialize produces lists object keys in whatever order the source container happens to yield them. Two dictionaries holding the same entries but filled in a different order therefore give different strings, so the output is awkward to compare, hash or keep under version control. Callers should be able to ask for output whose keys come in a fixed, culture-independent order at every level of nesting, while lists keep their own order. This must be optional and off by default, so existing callers keep getting exactly the text they get today.

Serialize hands obj straight to JsonConvert.SerializeObject, so the order of keys in the text is the order in which the value enumerates them. For a Dictionary that is usually insertion order, but the type leaves it unspecified, and removing and re-adding entries can shift it. Nothing in the signature lets a caller ask for anything steadier: applyFormatting and disableCharacterReEncoding only affect layout and escaping.

The effect is easy to see with small values. A dictionary filled with b = 1 and then a = 2 gives {"b":1,"a":2}, while one filled with a = 2 and then b = 1 gives {"a":2,"b":1}. The content is the same but the strings differ, so a plain string comparison or a hash says the data has changed when it has not. With the new option set, both give {"a":2,"b":1}.

I add this as a third optional parameter, sortKeys, defaulting to false. Calls in the program pass either the value alone or the value with the two existing flags, and both forms still compile and bind to the same method. When the option is off, the very same object reaches the very same JsonConvert call, so the text those callers get cannot move.

For the sorting itself I considered a contract resolver that orders properties. It would only reach the members of typed classes, and this class is about plain containers, where the keys are dictionary entries that a resolver does not order. Copying dictionaries into sorted ones before writing would have the opposite gap: it would miss typed objects nested inside. Turning the value into a JToken tree first covers both, because by then every object is a JObject, whatever it came from.

The tree has to be built under the same rules as the text, otherwise enums would come out as numbers only when sorting is on. So I pass the existing settings to JsonSerializer.CreateDefault and give that serializer to JToken.FromObject. CreateDefault rather than Create matters, because JsonConvert also honours any global default settings, and the two paths should agree on them. The sorted tree then goes through the same SerializeObject call, so indentation and escaping apply to it just as they do to an unsorted value.

SortKeys rebuilds each object with its properties ordered by name and recurses into each value. Arrays are rebuilt with their elements in place, since the order of a list is data, but objects inside them still get sorted. With z = [3, 1, {d: true, c: null}] followed by B = 0, the present output keeps z first and d before c; with sorting on it becomes {"B":0,"z":[3,1,{"c":null,"d":true}]}. All other tokens pass through untouched. Because new containers are built from a freshly written tree, the caller's value is never reordered, even when it is itself a JObject.

The comparison is StringComparer.Ordinal, which needs the System import. The default string comparer follows the current culture, so the same data could sort differently on two devices, which would defeat the purpose. The price is that uppercase letters come before lowercase ones, as B before z above, and that names such as item10 precede item2. For text meant to be stable rather than pretty, that is the right trade, and the doc comment states that the order is ordinal.

Null needs care: SerializeObject writes a null value as the text null, whereas JToken.FromObject rejects a null argument with an exception that is not a JsonException. I therefore only take the sorting path when obj is not null, so null still yields null as text with the option on. The tree is built inside the existing try, so a value that refers back to itself, which raises a JsonException while the tree is being written, still ends in the documented null result. Sorting does cost an extra tree in memory, which is another reason to keep it opt-in.

A test should pin down that two dictionaries filled in opposite orders give identical text with sortKeys and their own orders without it. It should also cover a dictionary inside a list, with the list order kept, an enum value still written as its name, mixed-case keys in ordinal order, and a null input. Running the sorted case with indentation on, and with a non-ASCII string, would confirm that the two older options combine with the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// JSON over plain containers, handed on to Newtonsoft.Json. Reading gives
     /// Dictionary&lt;string, object&gt; for objects, List&lt;object&gt; for arrays, long for whole
     /// numbers, double for other numbers, string, bool and null; enums are written as their names.
+    /// Keys are written in the order their container yields them unless sorting is asked for.
     /// </summary>
     public static class Json
     {
@@ -40,9 +42,15 @@
 
         /// <summary>
         /// applyFormatting indents the output. Characters outside ASCII are written as \u escapes
-        /// unless disableCharacterReEncoding is set. Returns null when the value cannot be written.
+        /// unless disableCharacterReEncoding is set. sortKeys writes the keys of every object, nested
+        /// ones included, in ordinal order, so that equal content gives equal text; arrays keep their
+        /// order. Returns null when the value cannot be written.
         /// </summary>
-        public static string Serialize(object obj, bool applyFormatting = false, bool disableCharacterReEncoding = false)
+        public static string Serialize(
+            object obj,
+            bool applyFormatting = false,
+            bool disableCharacterReEncoding = false,
+            bool sortKeys = false)
         {
             var settings = new JsonSerializerSettings
             {
@@ -52,11 +60,47 @@
             };
             try
             {
-                return JsonConvert.SerializeObject(obj, settings);
+                object source = sortKeys && obj != null ? ToSortedToken(obj, settings) : obj;
+                return JsonConvert.SerializeObject(source, settings);
             }
             catch (JsonException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes obj into a tree under the same settings as the text, then orders the keys in it.
+        /// obj must not be null and is left as it was.
+        /// </summary>
+        private static JToken ToSortedToken(object obj, JsonSerializerSettings settings)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+            return SortKeys(JToken.FromObject(obj, serializer));
+        }
+
+        private static JToken SortKeys(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var sorted = new JObject();
+                    foreach (JProperty property in ((JObject)token).Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    {
+                        sorted.Add(property.Name, SortKeys(property.Value));
+                    }
+
+                    return sorted;
+                case JTokenType.Array:
+                    var items = new JArray();
+                    foreach (JToken item in token)
+                    {
+                        items.Add(SortKeys(item));
+                    }
+
+                    return items;
+                default:
+                    return token;
             }
         }
 
